The data transfer settings panel freezes the window while it creates a template, imports a file or exports everything. All of that work runs on the UI thread, so a large import or export leaves the settings window unresponsive until it finishes. Clicks made during the freeze are queued and run afterwards, so an impatient second click can import the same file twice or start a second export. The work should run in the background. The panel should show that it is busy and should not start a second operation while one is still running. The toasts should stay the same.

Today each of the three work handlers, CreateTemplate_Click, ImportFile_Click and ExportAll_Click, calls DataTransferService.Instance directly inside a try block on the UI thread. Each then raises ToastRequested with a localized message, or with "DataTransfer.Error" and the exception message. The calls are synchronous. For as long as ImportProducts reads a file or ExportAll writes its files, the dispatcher cannot pump messages. The panel does not repaint and nothing shows that work is under way.

The queued clicks are the worse part. Suppose a user clicks an import button whose Tag holds a path and then clicks it again because nothing seems to happen. WPF delivers the second click once the first ImportProducts returns. The handler runs a second time on the same path, so the user gets two ImportResult toasts. The second one probably reports the rows as updated rather than added, because they now already exist. Export has the same problem and produces a second set of files. Nothing in the current handlers prevents this kind of re-entry.

I want one helper that owns the whole life of an operation. It takes the work as a Func<T> and a Func<T, string> that turns the result into the success message. It also takes a flag that says whether the import file list should be refreshed afterwards.

The helper first checks a _isBusy field and returns at once if an operation is already running. It then sets the flag, records the panel's current IsEnabled and sets IsEnabled to false. Disabling the UserControl greys out every button inside it, including Refresh and the folder buttons, which gives visible feedback without naming any XAML element.

The work itself runs through Task.Run. When the await resumes it is back on the dispatcher thread, because WPF installs a synchronization context. That means RefreshFiles, the message formatting and the ToastRequested invocation all still happen on the UI thread, as they do now. The handler SettingsView wires up through ForwardToast therefore keeps receiving the event on the thread it expects.

The finally block clears the flag and restores the saved IsEnabled value. If the host had disabled the panel for its own reasons, the panel does not wrongly enable itself.

Why a shared helper rather than wrapping each handler separately? The three handlers are already nearly identical. Each is a try block with one service call, a success toast and the same error toast. Making each one async on its own would copy the busy flag, the enable toggling and the finally block three times, and the copies could drift apart.

With the helper, each handler shrinks to a single call. The message format strings and arguments stay exactly where they are: "DataTransfer.TemplateCreated" with the file name, "DataTransfer.ImportResult" with the four counts, and "DataTransfer.ExportReady" with result.Files.Count. The toast texts therefore do not change. The handlers become async void. That is the normal shape for WPF event handlers, and it is safe here because the helper catches every exception inside its own try.

I also considered simply disabling the panel and leaving the work synchronous. That does not help. Without a pump, the disabled state would never be painted, and the queued input would still reach the buttons once they were enabled again. The work has to leave the UI thread.

The error path must keep its current meaning. Awaiting Task.Run rethrows the original exception, not an AggregateException, so ex.Message in "DataTransfer.Error" is the same text as today. The catch still covers more than the service call itself. Today a failure in RefreshFiles after a template is created, or in LocalizationService.Format, also ends in the error toast. In the helper, the refresh, the describe call and the toast all sit inside the same try, so that stays true.

RefreshFiles runs only for the template operation, because the present code refreshes only after CreateProductTemplate. Import and export keep not touching the list. The Tag check in ImportFile_Click stays in front of the helper, so a non-button sender or a non-string tag still does nothing and never sets the busy state.

Moving the service calls to a worker thread assumes that DataTransferService does not touch UI objects from CreateProductTemplate, ImportProducts or ExportAll. That still has to be checked. Since these methods return plain results and the panel does all the displaying, they probably are free of UI work. OpenImportsFolder and OpenExportsFolder stay synchronous, because launching a folder is quick and not worth the extra machinery. GetImportFiles in RefreshFiles also stays on the UI thread. It runs on Loaded and on Refresh as it does now.

One edge case concerns a click that arrives after the panel was disabled but was already in the queue. A disabled button does not raise Click, and the _isBusy check is a second guard in case a handler is invoked anyway. Because _isBusy is only read and written on the UI thread, it needs no locking.

A test would click import twice in quick succession on a slow service. It should see ImportProducts called once and one ImportResult toast. It should also see IsEnabled false while the call runs and back to its earlier value afterwards. A second test would make the service throw and check that the toast carries the original message and that the panel is enabled again.

The file's header comment also has to say that the work now runs off the UI thread and that the panel is disabled meanwhile. The comment inside ImportFile_Click moves in front of the helper call, and it still describes the counts and the error toast correctly.

@@ -2,9 +2,12 @@
  * Settings panel for moving product data in and out through the data transfer service. It lists
  * import files, opens the import and export folders, creates a product template, imports a chosen
  * file and exports everything. Results and exception messages are reported by raising
- * ToastRequested with localized text rather than showing dialogs.
+ * ToastRequested with localized text rather than showing dialogs. Template, import and export
+ * work runs off the UI thread; the panel is disabled while one runs and further clicks are
+ * ignored until it finishes.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using QuaneZa.Data;
@@ -20,6 +23,9 @@
     /// </summary>
     public event EventHandler<string>? ToastRequested;
 
+    // True while a template, import or export runs in the background; only touched on the UI thread.
+    private bool _isBusy;
+
     public DataTransferSettingsPanel()
     {
         InitializeComponent();
@@ -34,50 +40,63 @@
     private void OpenExportFolder_Click(object sender, RoutedEventArgs e)
         => DataTransferService.Instance.OpenExportsFolder();
 
-    private void CreateTemplate_Click(object sender, RoutedEventArgs e)
+    private async void CreateTemplate_Click(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            var path = DataTransferService.Instance.CreateProductTemplate();
-            RefreshFiles();
-            ToastRequested?.Invoke(this, LocalizationService.Format("DataTransfer.TemplateCreated", System.IO.Path.GetFileName(path)));
-        }
-        catch (Exception ex)
-        {
-            ToastRequested?.Invoke(this, LocalizationService.Format("DataTransfer.Error", ex.Message));
-        }
+        await RunOperationAsync(
+            () => DataTransferService.Instance.CreateProductTemplate(),
+            path => LocalizationService.Format("DataTransfer.TemplateCreated", System.IO.Path.GetFileName(path)),
+            refreshFiles: true);
     }
 
-    private void ImportFile_Click(object sender, RoutedEventArgs e)
+    private async void ImportFile_Click(object sender, RoutedEventArgs e)
     {
         // Each import button carries its file path in Tag; a non-button sender or non-string tag
         // does nothing.
         if (sender is not Button { Tag: string path })
             return;
 
+        // Reports the added, updated, skipped and error counts from the result; a thrown
+        // exception produces the error toast instead.
+        await RunOperationAsync(
+            () => DataTransferService.Instance.ImportProducts(path),
+            result => LocalizationService.Format("DataTransfer.ImportResult", result.Added, result.Updated, result.Skipped, result.Errors),
+            refreshFiles: false);
+    }
+
+    private async void ExportAll_Click(object sender, RoutedEventArgs e)
+    {
+        await RunOperationAsync(
+            () => DataTransferService.Instance.ExportAll(),
+            result => LocalizationService.Format("DataTransfer.ExportReady", result.Files.Count),
+            refreshFiles: false);
+    }
+
+    private async Task RunOperationAsync<T>(Func<T> work, Func<T, string> describe, bool refreshFiles)
+    {
+        // A click while another operation is still running is ignored rather than queued.
+        if (_isBusy)
+            return;
+
+        _isBusy = true;
+        var wasEnabled = IsEnabled;
+        IsEnabled = false;
         try
         {
-            var result = DataTransferService.Instance.ImportProducts(path);
-            // Reports the added, updated, skipped and error counts from the result; a thrown
-            // exception produces the error toast instead.
-            ToastRequested?.Invoke(this, LocalizationService.Format("DataTransfer.ImportResult", result.Added, result.Updated, result.Skipped, result.Errors));
+            // The service call runs on a worker thread; the await resumes on the UI thread, so
+            // the refresh and the toast run there as before.
+            var result = await Task.Run(work);
+            if (refreshFiles)
+                RefreshFiles();
+            ToastRequested?.Invoke(this, describe(result));
         }
         catch (Exception ex)
         {
             ToastRequested?.Invoke(this, LocalizationService.Format("DataTransfer.Error", ex.Message));
         }
-    }
-
-    private void ExportAll_Click(object sender, RoutedEventArgs e)
-    {
-        try
+        finally
         {
-            var result = DataTransferService.Instance.ExportAll();
-            ToastRequested?.Invoke(this, LocalizationService.Format("DataTransfer.ExportReady", result.Files.Count));
-        }
-        catch (Exception ex)
-        {
-            ToastRequested?.Invoke(this, LocalizationService.Format("DataTransfer.Error", ex.Message));
+            _isBusy = false;
+            IsEnabled = wasEnabled;
         }
     }
 
